The About window has no way to dismiss it other than the title bar's X. It is a fixed dialog with no minimize or maximize box and no icon, and its only control is a read-only text box that cannot take focus. Pressing Escape does nothing, and keyboard users have to reach for Alt+F4. Add a visible Close button under the text, and make Escape close the window too. Both must behave exactly like the title bar button: the window is hidden, not destroyed, so it can be shown again later.

The form is built in `InitializeComponent` with a single control, `aboutTextBox`. It sits at (12, 12) with a size of 399×570, inside a client area of 423×594. The form uses `FormBorderStyle.FixedDialog` with `MaximizeBox` and `MinimizeBox` off and `ShowIcon` false, so the caption offers only the close glyph. The text box has `TabStop` false and `ReadOnly` true, so nothing in the window can take focus or act on a key. `AboutForm_FormClosing` cancels any close whose reason is `CloseReason.UserClosing` and sets `Visible` to false. The main form keeps one `aboutWindow` instance for its lifetime, and that handler is what lets it reuse the instance.

The gap is the lack of any dismiss action inside the window. A dialog like this normally has a Close button and answers to Escape. I want both, and both should end up in the hide-instead-of-dispose path that already exists rather than duplicating it.

The obvious WinForms route is to set the form's `CancelButton` to the new button. I am avoiding it on purpose. Assigning `CancelButton` quietly gives the button `DialogResult.Cancel` when it has none. Clicking it then also sets the form's `DialogResult`, which changes how the window closes if the main form ever shows it modally, and that may interact awkwardly with the cancel-and-hide logic. I would rather not depend on that.

Instead, the button's Click handler calls `this.Close()`. Because that is a programmatic `Close`, WinForms reports it to `FormClosing` as `CloseReason.UserClosing`. So the existing handler cancels it and hides the form, just like the X does. For Escape I set `KeyPreview` to true and add a `KeyDown` handler on the form. On `Keys.Escape` it marks the key handled and calls the same `Close()`. Escape is only swallowed by `ProcessDialogKey` when a `CancelButton` is set. With none set, it reaches the form's `KeyDown` through key preview, whether focus is on the new button or nowhere in particular.

The layout needs room for the button without moving the text. The text box bottom is at 12 + 570 = 582. I put a standard 75×23 button at (336, 594), which keeps a 12-pixel gap under the text. Its right edge is at 411, matching the text box's right edge of 12 + 399. I grow `ClientSize` from 423×594 to 423×629 so the button also has a 12-pixel margin below it (594 + 23 + 12). The button gets `TabIndex` 1, is named `closeButton` in the designer style, and is declared next to `aboutTextBox` at the bottom of the class.

Several parts of the file change, all in the designer's own idiom. There is the new field, its construction at the top of `InitializeComponent`, and its property block after the text box's. The form block gains the bigger client size, the extra `Controls.Add`, `KeyPreview` in its alphabetical slot, and the `KeyDown` subscription beside the `FormClosing` one. Two small handlers sit next to `AboutForm_FormClosing`. The constructor does not change, and the version parsing and text composition stay as they are. The existing test that fetches `aboutWindow` by field name still gets the same object.

For example, with the window open today, pressing Escape has no effect and the form stays visible. After the change, Escape calls `Close()`, `FormClosing` sees `UserClosing`, cancels, and `Visible` becomes false; the form is not disposed. Clicking the new button takes the same route. Closing during application shutdown, for instance with `CloseReason.ApplicationExitCall`, is untouched because neither new path is involved.

A test should reach `closeButton` by name through the same reflection helper the current tests use. After showing the window, calling `PerformClick` on the button should leave `aboutWindow.Visible` false and `IsDisposed` false, and showing it again should work. A second case can raise Escape through key preview, or call the key handler with a `KeyEventArgs` for `Keys.Escape`. It should assert the same hidden, undisposed state and that any other key leaves the window visible.

@@ -53,6 +53,23 @@
             }
         }
 
+        private void closeButton_Click(object sender, EventArgs e)
+        {
+            // Close() is reported as CloseReason.UserClosing, so AboutForm_FormClosing hides the
+            // form instead of disposing it, just like the title bar button.
+            this.Close();
+        }
+
+        private void AboutForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape closes the window the same way as the Close button and the title bar button.
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -74,6 +91,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AboutForm));
             this.aboutTextBox = new System.Windows.Forms.TextBox();
+            this.closeButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // aboutTextBox
@@ -92,13 +110,25 @@
             this.aboutTextBox.Text = resources.GetString("aboutTextBox.Text");
             this.aboutTextBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             // 
+            // closeButton
+            // 
+            this.closeButton.Location = new System.Drawing.Point(336, 594);
+            this.closeButton.Name = "closeButton";
+            this.closeButton.Size = new System.Drawing.Size(75, 23);
+            this.closeButton.TabIndex = 1;
+            this.closeButton.Text = "Close";
+            this.closeButton.UseVisualStyleBackColor = true;
+            this.closeButton.Click += new System.EventHandler(this.closeButton_Click);
+            // 
             // AboutForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(423, 594);
+            this.ClientSize = new System.Drawing.Size(423, 629);
+            this.Controls.Add(this.closeButton);
             this.Controls.Add(this.aboutTextBox);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "AboutForm";
@@ -107,6 +137,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "About JKLauncher";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.AboutForm_FormClosing);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.AboutForm_KeyDown);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -115,6 +146,7 @@
         #endregion
 
         private System.Windows.Forms.TextBox aboutTextBox;
+        private System.Windows.Forms.Button closeButton;
 
     }
 }
